The end-to-end tests only ever watch the panel's overdrive go off: a user setting of 0, a drop to 60 Hz, or a machine that starts at 60 Hz or on battery. Apart from the AC power test, nothing checks that the service turns overdrive and the tray icon back on once the reason to keep them off is gone. A service that switched OD off correctly but never restored it would pass almost everything. Cover the way back: the user setting returning to 1, the rate returning to 144 Hz, and a machine that starts at 60 Hz or on battery and is then brought back to 144 Hz on AC.

Each test gets its own copy of the sample machine, where the OD panel runs at 144 Hz on AC. `Start` launches the host and waits for OnStart. The tests then type host commands or rewrite OD_Result.txt and poll the files the service writes. The off direction is covered well. `UserSetting_ZeroWrittenTwice_TurnsODOff` waits for panel/od to read "0". `RefreshRate_ChangedTo60Hz_TurnsODOff` waits for both panel/od and Icon.txt to read "0". `StartAt60HzOrOnBattery_LeavesODAndIconOff` asserts "0" for both right after Start. Only `ACPower_OffThenOn_TurnsODAndIconOffThenOn` follows a state back to "1". So the user-setting and refresh-rate paths are never shown to restore OD, and neither is a machine that starts in an off state.

I want three new cases, all built from what the tests already do. For the user setting: write "0" twice and wait for panel/od to read "0", then write "1" twice and wait for "1". `WriteSetting` opens the file with FileMode.Open and replaces only the first byte. The one-character file that read "0" therefore reads exactly "1" afterwards. Each call sleeps a second, and the service acts on every second Changed event. Four writes pair up the same way the two existing writes do, so the second "1" is the event the service acts on.

The refresh-rate case has a catch. The existing test types "rate 120" first. It then waits until the event log contains "Registry Change blcok", and only after that types "rate 60". The comment there explains why: the registry stub reads every 200 ms, and two rates typed together could merge into one change. A new test that goes down to 60 Hz and back needs that same lead-in. A machine that starts at 60 Hz and is raised to 144 Hz needs it as well. Copying the three lines twice more invites the copies to drift apart, so I am moving them into a helper, `TypeFirstRate`. It types "rate " plus the given rate and waits for the log line. The existing test then calls `TypeFirstRate("120")` and behaves exactly as before: it types the same command and waits on the same condition with the same `WaitFor` bound.

The helper's name states its limit. `Log().Contains(...)` becomes true at the first such line and stays true. The helper can therefore only tell that the first rate change was handled. A second call in the same test would return at once. Every caller uses it once, before the rate that matters. After that the tests need something else that shows a change was handled, and the service's own output serves. In the down-and-up test, typing "rate 60" and waiting for panel/od and Icon.txt to read "0" shows that 60 was handled. After that, "rate 144" cannot merge with it. The test then waits for both files to read "1".

I also considered waiting for a second log line by counting occurrences. I cannot be sure every change logs that line, though. The existing test relies only on its first appearance. Waiting on the OD and icon files rests on behaviour the existing tests already assert.

For machines that start off, the battery and 60 Hz preparation now sits inline in `StartAt60HzOrOnBattery_LeavesODAndIconOff`. A second theory needs exactly the same preparation, so it moves into `SetMachineState`. "battery" writes "Offline" to the ac file. Any other state replaces ":144:" with ":60:" in displays.txt, as today. The existing theory calls the helper and keeps its two assertions unchanged. The new theory runs over the same two states. It asserts panel/od is "0" after Start, so the starting state took effect. It then types "ac online" for battery. For 60 Hz it types `TypeFirstRate("120")` followed by "rate 144". Last, it waits for panel/od and Icon.txt to read "1".

Here is the 60 Hz case as an example. Today's theory starts, reads panel/od "0" and Icon.txt "0", and stops there. A service that never raised OD again at 144 Hz would pass. The new case continues: 120, the log line, then 144, then "1" expected in both files within the `WaitFor` bound of about 600 polls. A service that never restores OD now fails there. For battery the steps are Start with "0", then "ac online", then "1" and "1". This mirrors the second half of the AC test, but starts from OnStart's decision instead of a power event.

Edge cases. `WriteSetting` calls `Data`, so it can only run after Start. All new uses come after Start. The new tests stay independent, since xUnit creates a fresh instance and machine folder for each one, and Dispose kills the host and deletes the folder as before. The user-setting test does not assert on the icon. No existing test shows how the icon follows the user setting, and I will not guess. I also leave notify.log alone in the new cases, because only the start test pins its contents.

The checks in the existing tests stay as they are. The refresh-rate test types the same commands and waits on the same conditions, and the start-off theory asserts the same two files. The only changes to existing code are the two helper extractions. The new cases pin down one thing: every route that turns OD and the icon off has a matching route that turns them back on.

@@ -126,6 +126,36 @@
             return string.Concat(Directory.GetFiles(Path.Combine(machine, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// Puts the machine copy in the given state before Start: "battery" takes it off AC, and
+        /// any other state drops the panel to 60 Hz.
+        /// </summary>
+        private void SetMachineState(string machineState)
+        {
+            if (machineState == "battery")
+            {
+                File.WriteAllText(Path.Combine(machine, "ac"), "Offline");
+            }
+            else
+            {
+                string displays = Path.Combine(machine, "displays.txt");
+                // ":144:" matches only the panel's refresh-rate field, making both displays 60 Hz.
+                File.WriteAllText(displays, File.ReadAllText(displays).Replace(":144:", ":60:"));
+            }
+        }
+
+        /// <summary>
+        /// Types the first rate change of a test and waits for the service to log it. The log
+        /// line stays once written, so this tells only the first change apart.
+        /// </summary>
+        private void TypeFirstRate(string rate)
+        {
+            Type("rate " + rate);
+            // The registry stub reads every 200 ms, so typing two rates at once could merge them
+            // into one change; waiting for this log line makes sure this one was handled first.
+            WaitFor(true, () => Log().Contains("Registry Change blcok"));
+        }
+
         private static void WaitFor<T>(T expected, Func<T> actual)
         {
             // Up to 600 polls 100 ms apart, about 60 seconds; the final Assert.Equal reports the
@@ -171,17 +201,42 @@
         }
 
         [Fact]
+        public void UserSetting_OneWrittenTwiceAfterZero_TurnsODBackOn()
+        {
+            Start();
+            WriteSetting("0");
+            WriteSetting("0");
+            WaitFor("0", () => Read("panel/od"));
+
+            WriteSetting("1");
+            WriteSetting("1");
+            WaitFor("1", () => Read("panel/od"));
+        }
+
+        [Fact]
         public void RefreshRate_ChangedTo60Hz_TurnsODOff()
         {
             Start();
-            Type("rate 120");
-            // The registry stub reads every 200 ms, so typing both rates at once could merge them
-            // into one change; waiting for this log line makes sure 120 was handled first.
-            WaitFor(true, () => Log().Contains("Registry Change blcok"));
+            TypeFirstRate("120");
             Type("rate 60");
 
             WaitFor("0", () => Read("panel/od"));
             WaitFor("0", () => Read(Data("Icon.txt")));
+        }
+
+        [Fact]
+        public void RefreshRate_BackTo144HzAfter60Hz_TurnsODAndIconOnAgain()
+        {
+            Start();
+            TypeFirstRate("120");
+            Type("rate 60");
+            // OD and the icon going off show 60 was handled, so 144 comes as a change of its own.
+            WaitFor("0", () => Read("panel/od"));
+            WaitFor("0", () => Read(Data("Icon.txt")));
+
+            Type("rate 144");
+            WaitFor("1", () => Read("panel/od"));
+            WaitFor("1", () => Read(Data("Icon.txt")));
         }
 
         [Fact]
@@ -262,20 +317,33 @@
         [InlineData("battery")]
         public void StartAt60HzOrOnBattery_LeavesODAndIconOff(string machineState)
         {
-            if (machineState == "battery")
-            {
-                File.WriteAllText(Path.Combine(machine, "ac"), "Offline");
-            }
-            else
-            {
-                string displays = Path.Combine(machine, "displays.txt");
-                // ":144:" matches only the panel's refresh-rate field, making both displays 60 Hz.
-                File.WriteAllText(displays, File.ReadAllText(displays).Replace(":144:", ":60:"));
-            }
+            SetMachineState(machineState);
             Start();
 
             Assert.Equal("0", Read("panel/od"));
             Assert.Equal("0", Read(Data("Icon.txt")));
         }
+
+        [Theory]
+        [InlineData("60 Hz")]
+        [InlineData("battery")]
+        public void StartAt60HzOrOnBattery_ThenBackTo144HzOnAC_TurnsODAndIconOn(string machineState)
+        {
+            SetMachineState(machineState);
+            Start();
+            Assert.Equal("0", Read("panel/od"));
+
+            if (machineState == "battery")
+            {
+                Type("ac online");
+            }
+            else
+            {
+                TypeFirstRate("120");
+                Type("rate 144");
+            }
+            WaitFor("1", () => Read("panel/od"));
+            WaitFor("1", () => Read(Data("Icon.txt")));
+        }
     }
 }
